CheckImportedKeywords silently drops whatever it cannot resolve. A campaign name that matches nothing, a campaign the account may not use, a missing ad group and a keyword text with no row all simply vanish from the result, so a user who imports a list cannot tell which entries were left out or why the count is short. Let callers also receive the entries that loaded no keyword, arranged by campaign, ad group and text as they were supplied. Existing two-argument calls must keep compiling and return the same keywords as today.

CheckImportedKeywords takes a nested map of campaign name, ad group name and keyword texts, and returns a flat sequence of keywords. Everything that fails on the way leaves through a bare continue: a null campaign id, a campaign that is not in the permitted list, a null ad group id. A keyword text that matches no row does not even get that far, because the IN clause just returns fewer rows. The method knows exactly what it skips at each of these points and then forgets it.

A caller could try to work the difference out afterwards by comparing the returned keywords with its input, but that is awkward. The names are matched with collate nocase, so the caller would have to repeat the same comparison, and it would have to regroup a flat list by campaign and ad group. The information is cheapest and most reliable where the lookups happen, so I want to collect it inside the method.

For the shape I reuse the input type. An out parameter holding campaign name to ad group name to texts can be shown next to the import, or corrected and passed straight back in. A flat list of strings would lose the position of a text that occurs in several ad groups, and a new result class seems heavy for one extra piece of information. I key everything by the names as the caller wrote them, not as the database stores them, since the user has to find them in the imported list.

The present signature has to stay. AutoPositionBusiness calls the method with the account id and the keywords only, so I keep that form and let it forward to the longer one and discard the extra output. An optional parameter is no alternative here, because an out parameter cannot have a default. With the two-argument method still in place, any code that relies on that exact signature is left alone as well.

The skips happen at different levels, so I record them at different levels. When the campaign is not resolved or not permitted, I put the caller's whole ad group map under the campaign name. When the ad group is not resolved, I put its text list under the ad group name. I treat a campaign outside the permitted list just like one that does not exist: the user learns that the entry was not loaded, and the output does not distinguish the two cases. These entries point at the caller's own collections and are not copies, which is worth stating in the method summary.

For a resolved ad group I need to know which texts came back. The query exposes the text under the alias keyword, so I read that column from each row into a set and then keep the requested texts that the set does not contain. Taking it from the row instead of the mapped object means I do not depend on how the loader fills its properties. Several rows with the same text and different match types collapse in the set, which is what I want. Only an ad group with at least one missing text is listed, and a campaign appears only if one of its ad groups does.

The comparison needs some care. SQLite's nocase folds only ASCII letters, while StringComparer.OrdinalIgnoreCase folds others too. The set is therefore slightly more generous than the query: a text that did match is never reported as missing merely because of its case. The reverse can slip through when two requested texts differ only in the case of an accented letter and just one exists, and I accept that. ConcatString builds the IN list; if it trims or otherwise alters texts, the comparison would have to follow, so that still has to be checked.

Take an import with campaign Shoes holding ad group Red with "red shoe" and "blue shoe" and ad group Old with "boot", plus a campaign Hats with one ad group. Suppose the account has Shoes and Red with the single keyword "Red Shoe", and neither Old nor Hats. Today the result is one keyword and nothing else. With the new form the result is the same one keyword, and the extra output holds Shoes with Red mapped to "blue shoe" and Old mapped to "boot", and Hats with its whole map. "red shoe" is absent from it, because the set ignores case.

The edges mostly follow from that. Null or empty input still returns an empty array, and since an out parameter must be set before any return, I assign an empty dictionary first, so callers never receive null. A null text list in a resolved ad group is passed to ConcatString today; I skip the comparison for it so that the forwarding method gains no new exception. An empty list in a resolved ad group has nothing missing and is not listed.

Tests should cover one case per way of being left out: unknown campaign, campaign outside the permitted list, unknown ad group and unknown text, each checked at its level of the map. A further one should use texts in different case from the stored keyword and expect an empty output, and another should import only matching entries and expect the same. Finally, both forms should return the same keywords in the same order for the same input.

@@ -181,13 +181,27 @@
         }
 
         /// <summary>
+        /// Loads imported keywords as the overload below does, for callers that do not need to
+        /// know which entries were left out.
+        /// </summary>
+        public IEnumerable<AutoPositionKeyword> CheckImportedKeywords(long accountId, IDictionary<string, IDictionary<string, IList<string>>> keywords)
+        {
+            IDictionary<string, IDictionary<string, IList<string>>> unmatched;
+            return CheckImportedKeywords(accountId, keywords, out unmatched);
+        }
+
+        /// <summary>
         /// Takes a map of campaign name to ad group name to keyword texts. Names are resolved to
         /// ids case-insensitively, skipping deleted rows, names that match nothing, and campaigns
         /// the account may not use. Matching keywords are then loaded ad group by ad group, and
-        /// domain settings are attached as in GetAfsKeywords.
-        /// </summary>
-        public IEnumerable<AutoPositionKeyword> CheckImportedKeywords(long accountId, IDictionary<string, IDictionary<string, IList<string>>> keywords)
-        {
+        /// domain settings are attached as in GetAfsKeywords. Entries that loaded no keyword are
+        /// returned in unmatched, in the shape and spelling of the input; it is never null. A
+        /// campaign or ad group that was skipped as a whole is listed with the caller's own
+        /// collection, not a copy.
+        /// </summary>
+        public IEnumerable<AutoPositionKeyword> CheckImportedKeywords(long accountId, IDictionary<string, IDictionary<string, IList<string>>> keywords, out IDictionary<string, IDictionary<string, IList<string>>> unmatched)
+        {
+            unmatched = new Dictionary<string, IDictionary<string, IList<string>>>();
             if (keywords == null || !keywords.Any()) return new AutoPositionKeyword[0];
 
             var campaigns = VeldaBex.Concert.Security.SecurityService.Default.GetAccountCampaignIds((int)SearchEngineType.Phoenix, accountId);
@@ -222,15 +236,26 @@
                         // ExecuteScalar gives null when no campaign matches; that campaign and all
                         // its ad groups are skipped.
                         var campaignIdValue = command.ExecuteScalar();
-                        if (campaignIdValue == null) continue;
+                        if (campaignIdValue == null)
+                        {
+                            unmatched[campaignName] = keywords[campaignName];
+                            continue;
+                        }
 
                         long campaignId = Convert.ToInt64(campaignIdValue);
                         if (!fullControl)
                         {
                             // A campaign outside the permitted list is skipped unless the account
-                            // has full control.
-                            if (!campaigns.Contains(campaignId)) continue;
-                        }
+                            // has full control. It is reported just like an unknown campaign.
+                            if (!campaigns.Contains(campaignId))
+                            {
+                                unmatched[campaignName] = keywords[campaignName];
+                                continue;
+                            }
+                        }
+
+                        // Collects this campaign's ad groups that are missing or lack some texts.
+                        var unmatchedAdGroups = new Dictionary<string, IList<string>>();
 
                         foreach (var adGroupName in keywords[campaignName].Keys)
                         {
@@ -240,16 +265,23 @@
                             pCampaignId.Value = campaignId;
                             pAdgroup.Value = adGroupName;
                             var adGroupIdValue = command.ExecuteScalar();
-                            if (adGroupIdValue == null) continue;
+                            IList<string> keywordTexts = keywords[campaignName][adGroupName];
+                            if (adGroupIdValue == null)
+                            {
+                                unmatchedAdGroups[adGroupName] = keywordTexts;
+                                continue;
+                            }
 
                             long adGroupId = Convert.ToInt64(adGroupIdValue);
-                            IList<string> keywordTexts = keywords[campaignName][adGroupName];
 
                             var keywordText = ConcatString(keywordTexts);
                             // The keyword query is bound to both the ad group id and the campaign
                             // id, and its text list is formatted into an IN clause.
                             command.CommandText = string.Format("SELECT t3.Id as CampaignId,t3.Name as CampaignName,t2.id as AdGroupId,t2.Name as AdGroupName,t1.Id as KeywordId,t1.Keyword as keyword,ifnull(price,maxPrice) as price,QualityScore,MatchType,t1.Pause,t1.Status,IsExact,MPriceFactor,MQualityScore,PcQscore,MQscore FROM tblPhoenixKeyword t1 inner join tblphoenixAdGroup t2 on t1.parentid=t2.id inner join tblphoenixCampaign t3 on t2.parentid=t3.id WHERE t1.parentId=@AdGroupId AND t1.campaignId=@CampaignId AND t1.LocalStatus!=1 AND t2.LocalStatus!=1 and t3.LocalStatus!=1 AND keyword collate nocase in ({0})", keywordText);
                             pAdgroupId.Value = adGroupId;
+                            // Ignores case like the query does, so a text that matched a row in
+                            // another case is not reported as unmatched.
+                            var foundTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                             // The reader is disposed before the loop sets new command text on the
                             // same connection for the next lookup.
                             using (var reader = command.ExecuteReader())
@@ -258,9 +290,19 @@
                                 {
                                     var item = LoadKeywordFromSEMObject(reader, accountId);
                                     result.Add(item);
+                                    foundTexts.Add(Convert.ToString(reader["keyword"]));
                                 }
                             }
-                        }
+
+                            if (keywordTexts != null)
+                            {
+                                var missingTexts = keywordTexts.Where(p => !foundTexts.Contains(p)).ToList();
+                                if (missingTexts.Count > 0) unmatchedAdGroups[adGroupName] = missingTexts;
+                            }
+                        }
+
+                        // A campaign whose entries all loaded keywords is not listed.
+                        if (unmatchedAdGroups.Count > 0) unmatched[campaignName] = unmatchedAdGroups;
                     }
                 }
             }
